An overall max output increment is meant to lower every child position, stopping at each child's MaxEnabledPosition. Today a child that already sits below that limit is pulled up to it instead, so one step can move channels in opposite directions and still report a change. Also, if one child is not a max output adjustment, the call fails after earlier children have already moved, leaving the memory half adjusted. A zero or positive increment must never raise a child, and such a failure must leave every child where it was. Negative counts should behave as they do now.

OnIncrement records every child's Position, then walks the children again and assigns each one the larger of its MaxEnabledPosition and its old position minus incrementCount. For a child at or above its limit that is right: it goes down and stops at the limit. The expression quietly assumes that every child starts at or above the limit, though, and nothing in the method checks that.

When the assumption fails, the clamp works backwards. Take a child at position 3 with a MaxEnabledPosition of 5 and an increment of 1. The present code computes Max(5, 2) and writes 5, so a step that should lower the child raises it by two. With a sibling at 8 whose limit is 4, the same call takes that one to 7, and the two children move in opposite directions. Because the final check only asks whether a position differs from its recorded value, the raised child also makes the call return true, even if it is the only child.

How a child gets below its limit is not something this method decides. The name MaxEnabledPosition suggests a limit that depends on other settings, so it can probably shift after a position has been chosen. I don't need to settle that here. An overall increment is the wrong moment to correct such a child silently, and whoever owns the limit is the better place if a correction is wanted.

The second weakness is the cast to IMaxOutputAdjustment, which sits inside the assignment loop. If the third child does not implement the interface, the first two have already been written when the exception comes out. The caller gets an InvalidCastException and a group that is partly stepped, with no return value to say so. The builder passes this object to an overridable hook, OnAddOverallMaxOutputMultiAdjustments, so a derived builder can probably add children of its own, and a mistake there should fail cleanly.

For the first problem I want the position arithmetic in one small static function that takes the position, the limit and the count. It keeps the existing Math.Max and then, for a count of zero or more, caps the result at the starting position. The child at 3 with limit 5 now gets Min(5, 3), which is 3, and stays put. The ordinary case is untouched: position 5, limit 4 and increment 2 still give Max(4, 3), which is 4, and capping that at 5 changes nothing. An alternative is to skip children below the limit in the loop, but that spreads the rule over a branch and an expression, and a plain function of three integers is easier to reason about.

Negative counts need care. The present expression accepts them and moves a child up: position 3, limit 5 and count -1 give Max(5, 4), which is 5. I can't rule out that some caller relies on this to step back, so the cap applies only when the count is zero or positive. A zero count does change for a child below its limit: today it is lifted to the limit, and afterwards it stays. That fits the rule that an increment never raises anything.

For the second problem I move the cast into the recording loop and keep the typed references in a dictionary next to the old positions. Every child is then checked before the first write, and the exception type stays the same. I considered calculating all target positions in that first loop as well, but that would also read every limit before any write. Today each limit is read just before its own child is written, and if writing one child affects another's limit, reading early could give a different answer. Keeping the references and reading MaxEnabledPosition in the second loop avoids that question.

The assignment still happens for every child, even when the value is the same as before, because I don't know whether the Position setter does anything beyond storing it. The comparison with the recorded positions stays too, and it now returns false when all children sit at or below their limits. The comments must follow: the description of the clamp and the remark about when false is returned both become incomplete, and the class summary speaks of determining min and max positions, which is not what the increment does. The builder's factory method and hook only see the class type, so nothing changes for them.

Tests should pin down a child below its limit staying at 3 with a false result, a mixed group where 8 goes to 7 while 3 stays and the result is true, and the plain clamp from 5 to 4. One more should place an unsuitable child last and assert that the exception arrives with every earlier position unchanged. A final case with count -1 should hold the present upward movement in place.

@@ -1,7 +1,8 @@
 /*
  * Groups the overall max output adjustments of a memory under one name, undo text and tooltip. An
- * increment lowers every child position by the increment count, clamped so no child goes below its
- * MaxEnabledPosition. The call reports whether any child actually moved.
+ * increment lowers every child position by the increment count, but not past its MaxEnabledPosition.
+ * A child that already sits below that limit stays where it is. All children are checked before the
+ * first one is written. The call reports whether any child actually moved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
     /// <summary>
-    /// This class is used to determine the min and max position for the overall max output adjustment.
+    /// This class steps all max output adjustments of a memory together. An increment only ever
+    /// lowers a child or leaves it alone, and it moves no child at all when one of them is not a
+    /// max output adjustment.
     /// </summary>
     public class HIAOverallMaxOutputMultiAdjustment : MultiAdjustmentBase
     {
@@ -36,9 +39,12 @@
         #region IMultiAdjustment Members
 
         /// <summary>
-        /// Returns false when there are no child adjustments or when every child was already at its
-        /// limit.
+        /// Returns false when there are no child adjustments or when every child was already at or
+        /// below its limit.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A child does not implement IMaxOutputAdjustment. No child has been moved in that case.
+        /// </exception>
         protected override bool OnIncrement(int incrementCount)
         {
             bool somethingChanged = false;
@@ -48,19 +54,22 @@
                 // Positions are recorded before any write, so the change check compares against
                 // the state before this call.
                 Dictionary<string, int> oldPosition = new Dictionary<string, int>();
+                Dictionary<string, IMaxOutputAdjustment> maxOutputAdjustments = new Dictionary<string, IMaxOutputAdjustment>();
 
                 foreach (string key in this.Adjustments.Keys)
                 {
                     oldPosition[key] = this.Adjustments[key].Position;
+
+                    // Each child must implement IMaxOutputAdjustment or the cast throws. Casting
+                    // ahead of the writes means that a failure leaves every child unmoved.
+                    maxOutputAdjustments[key] = (IMaxOutputAdjustment)this.Adjustments[key];
                 }
 
                 foreach (string key in this.Adjustments.Keys)
                 {
-                    // Each child must implement IMaxOutputAdjustment or the cast throws. For
-                    // example, old position 5, increment 2 and MaxEnabledPosition 4 give Max(4, 3)
-                    // = 4.
-                    this.Adjustments[key].Position = Math.Max(((IMaxOutputAdjustment)this.Adjustments[key]).MaxEnabledPosition,
-                       oldPosition[key] - incrementCount);
+                    // The limit is read right before the write, not together with the positions.
+                    this.Adjustments[key].Position = GetIncrementedPosition(oldPosition[key],
+                        maxOutputAdjustments[key].MaxEnabledPosition, incrementCount);
                 }
 
                 // True if at least one child's position now differs from its recorded value.
@@ -71,6 +80,24 @@
             return somethingChanged;
         }
 
+        /// <summary>
+        /// Returns the position one child takes after an increment. For example, position 5,
+        /// increment 2 and limit 4 give Max(4, 3) = 4.
+        /// </summary>
+        private static int GetIncrementedPosition(int position, int maxEnabledPosition, int incrementCount)
+        {
+            int newPosition = Math.Max(maxEnabledPosition, position - incrementCount);
+
+            // A child below its limit would be raised to it by the clamp. For example, position 3
+            // and limit 5 must stay at 3. A negative count moves upwards and is not capped.
+            if (incrementCount >= 0)
+            {
+                newPosition = Math.Min(newPosition, position);
+            }
+
+            return newPosition;
+        }
+
         #endregion
         #endregion
 
